A star kind written as "Hot", "Magnetar" or " red " silently gets the blue preset today, and Known reports it as unknown. Kind matching should ignore case and surrounding whitespace, so such kinds get their own preset and a mistyped capital no longer turns a star blue.

Kind switches on the raw string, and C# string switches are exact and case-sensitive. A kind like "Hot" or "red " matches no case and returns null. For then quietly falls back to Kind("blue"). Nothing reports the mismatch, so a capital letter or a trailing space in a star's kind, which probably comes from hand-edited settings since the settings code passes one.Kind straight to For, just turns the star blue. Known gives false for the same input. The magnetar exemptions in For also compare the raw kind with "magnetar". Even if the preset lookup were fixed, a "Magnetar" would still have its spin, flow and breathing rolled, its winding flipped and its streams rerolled.

I want one canonical form that every match uses. A small private helper trims the kind and lowers it with ToLowerInvariant, so the result does not depend on the current culture. Kind switches on that form. For assigns it back to kind before anything else, so the preset lookup and the three magnetar comparisons further down agree. I am not throwing on unknown kinds. The documented contract is the fallback to blue, and callers rely on For always returning a style. This only stops well-formed kinds from being treated as unknown.

Edge cases: a null kind stays null through the helper because of the null-conditional, so it still falls through to the null return and For still falls back to blue. A blank or whitespace-only kind becomes "" and also falls back. Genuinely wrong kinds such as "hott" behave as before. The seed comes from bodyName, which is untouched, so every roll is unchanged for kinds that already matched. The comment about exact, case-sensitive matching becomes false and needs rewriting. A test should pin down that Known("Hot") and Known(" hot ") are true, Known("hott") and Known(null) are false, and For("MAGNETAR", name) keeps WindStreams 2 and its preset Spin.

As an example, For("Magnetar", "Vela") today gives the blue preset with a rolled spin sign and WindStreams of 3 to 5. With the change it gives the magnetar preset: Spin stays 0.26595744680851063, WindStreams stays 2, and Reach is 60 scaled by the roll. Known("Hot") goes from false to true, which callers will notice.

@@ -77,12 +77,17 @@
     /// </summary>
     public static class GlowStyles
     {
+        // The form a kind is matched in - trimmed and in lower case, so a kind written as "Hot"
+        // or " hot " still finds its preset. A null kind stays null.
+        private static string Canonical(string kind) => kind?.Trim().ToLowerInvariant();
+
         // A star kind's glow, a copy each - callers vary what they have.
         private static GlowStyle Kind(string kind)
         {
-            // String switch matching is exact and case-sensitive, so "Hot" or " hot" falls through
-            // to the null return.
-            switch (kind)
+            // Matching ignores case and surrounding whitespace, so "Hot" or " hot" finds the hot
+            // preset, while anything still unrecognised, such as "hott", falls through to the
+            // null return.
+            switch (Canonical(kind))
             {
                 // blue and young - a long wind
                 case "hot": return new GlowStyle
@@ -277,6 +282,9 @@
         // A kind's style with its quantities varied by rolls from the name's seed; unknown kinds fall back to blue.
         public static GlowStyle For(string kind, string bodyName)
         {
+            // The kind is matched in its canonical form here too, so a "Magnetar" keeps the
+            // magnetar exemptions below as well as its preset.
+            kind = Canonical(kind);
             // Kind returns a new object each call, so the changes below never reach another star's
             // style.
             var s = Kind(kind) ?? Kind("blue");
